A device profile can say whether each noise mode is selectable, but it only says whether the advanced driver is needed for noise cancellation. If transparency or adaptive audio depends on the bridge, callers have to read the feature entry and combine it with the control check themselves, or rely on an answer meant for another feature. We want the profile to say whether the driver is needed for any given feature or noise mode, treating Off the same way mode selection does. Existing answers must not change, and a feature that cannot be controlled must never demand the driver.

The profile answers the driver question in one place, RequiresAdvancedDriverForNoise, and that property is tied to HeadphoneFeature.NoiseCancellation. It reads RequiresBridge from that feature's entry and combines it with noise-cancellation control. SupportsNoiseMode, by contrast, distinguishes four modes and checks transparency and adaptive audio against their own features. So a caller can learn that transparency is selectable but not whether selecting it needs the driver. The property's name makes this worse, because "ForNoise" reads as if it covered every noise mode.

Take a profile where all the hardware is Supported and all the control levels are Controlled, with RequiresBridge false for noise cancellation and true for transparency. Today SupportsNoiseMode(BridgeNoiseMode.Transparency) is true and RequiresAdvancedDriverForNoise is false, so a caller relying on that pair would offer transparency without mentioning the driver. With the new lines both of those results stay the same, but NoiseModeRequiresAdvancedDriver(BridgeNoiseMode.Transparency) gives true, while the same question for NoiseCancellation or Off gives false. If transparency's hardware support is anything other than Supported, the transparency answer becomes false again even though the bridge flag is still set.

The rule I need already exists in the property: the bridge flag counts only when the feature is controllable. I move that rule into RequiresAdvancedDriver, which takes a feature, and let the property call it with noise cancellation. Widening RequiresAdvancedDriverForNoise to mean "any noise mode needs the driver" would be shorter, but it would change what existing callers get, and a model whose noise cancellation works without the bridge could suddenly demand the driver. It would also still not say which mode is affected. So the property keeps its meaning, and its comment now says what it leaves out and where to ask instead.

Modes need one more step, because Off has no feature of its own. The switch in SupportsNoiseMode settles that by following noise-cancellation control. Writing a second switch for the driver question would put the same decision in two places, and they could drift apart, for instance if a new mode were added to only one of them. I pull the mapping out into a private ControllingFeature that returns the feature deciding a mode, or null for a mode it does not list. Both mode questions then go through it, so selectability and driver need are always judged on the same feature.

SupportsNoiseMode has to come out identical. Off and NoiseCancellation both resolve to noise-cancellation control, as they do now; Transparency and Adaptive check the same features as before; and an unlisted mode yields null, the pattern does not match, and the result is false. The property keeps its two conditions in the same order too, just reached through the new method.

One thing could be misread: a false from the new mode question does not mean the mode works without the driver. It is also false when the mode cannot be selected at all, which follows from the rule that an uncontrollable feature never demands the driver. I say this in the comment, so callers know to ask SupportsNoiseMode first. I give the two driver methods different names rather than overloading one on feature and mode, since both arguments are plain enum-like values and a call site reads more clearly when the name says which is meant. The overview model takes its decision to show noise controls from the profile's noise-control property, and that decision is untouched; using the per-mode answer in any display is a separate step.

A test should pin a template where transparency needs the bridge and noise cancellation does not, and the reverse, checking all four modes and the old property in each. It should also cover a bridge flag on a feature whose hardware is not Supported, which must give false, and an undefined mode value, which must give false for both mode questions. Checking that Off always matches NoiseCancellation protects the shared mapping.

@@ -2,7 +2,8 @@
  * Bundles a detected device's display name, model template, artwork and output-name hints, and
  * answers capability questions by delegating to the template's per-feature entries. Hardware
  * support and EvnoTix control are kept as separate answers. Control requires Supported hardware
- * plus one of three EvnoTix levels. Unknown is the fallback profile, with the catalog's unknown
+ * plus one of three EvnoTix levels. The need for the advanced driver is answered per feature or per
+ * noise mode, and only where control exists. Unknown is the fallback profile, with the catalog's unknown
  * template, generic headphone artwork and no hints.
  */
 namespace AirPods.NoKernel.Core;
@@ -31,10 +32,11 @@
         SupportsEvnoTixControl(HeadphoneFeature.NoiseCancellation);
     /// <summary>
     /// True only when noise cancellation both needs a bridge and is controllable, so a bridge flag
-    /// on a feature that cannot be controlled never demands the driver.
+    /// on a feature that cannot be controlled never demands the driver. Transparency and adaptive
+    /// audio are not covered; ask <see cref="NoiseModeRequiresAdvancedDriver"/> about those.
     /// </summary>
     public bool RequiresAdvancedDriverForNoise =>
-        Feature(HeadphoneFeature.NoiseCancellation).RequiresBridge && SupportsEvnoTixNoiseControl;
+        RequiresAdvancedDriver(HeadphoneFeature.NoiseCancellation);
 
     public HeadphoneFeatureTemplate Feature(HeadphoneFeature feature) => ModelTemplate.Feature(feature);
     public FeatureKnowledge HardwareSupport(HeadphoneFeature feature) => Feature(feature).HardwareSupport;
@@ -49,15 +51,33 @@
             or EvnoTixSupportLevel.CurrentOnly;
 
     /// <summary>
+    /// True only when the feature both needs a bridge and is controllable. False therefore also
+    /// covers features that cannot be controlled at all.
+    /// </summary>
+    public bool RequiresAdvancedDriver(HeadphoneFeature feature) =>
+        Feature(feature).RequiresBridge && SupportsEvnoTixControl(feature);
+
+    /// <summary>
     /// Off has no feature of its own and follows noise-cancellation control, so a model with
     /// controllable transparency but not noise cancellation cannot select Off. Unlisted modes give
     /// false.
     /// </summary>
-    public bool SupportsNoiseMode(BridgeNoiseMode mode) => mode switch {
-        BridgeNoiseMode.Off => SupportsEvnoTixNoiseControl,
-        BridgeNoiseMode.NoiseCancellation => SupportsEvnoTixControl(HeadphoneFeature.NoiseCancellation),
-        BridgeNoiseMode.Transparency => SupportsEvnoTixControl(HeadphoneFeature.Transparency),
-        BridgeNoiseMode.Adaptive => SupportsEvnoTixControl(HeadphoneFeature.AdaptiveAudio),
-        _ => false
+    public bool SupportsNoiseMode(BridgeNoiseMode mode) =>
+        ControllingFeature(mode) is { } feature && SupportsEvnoTixControl(feature);
+
+    /// <summary>
+    /// True when selecting the mode needs the advanced driver, judged on the same feature that
+    /// decides whether the mode is selectable. A mode that cannot be selected gives false, so check
+    /// <see cref="SupportsNoiseMode"/> first.
+    /// </summary>
+    public bool NoiseModeRequiresAdvancedDriver(BridgeNoiseMode mode) =>
+        ControllingFeature(mode) is { } feature && RequiresAdvancedDriver(feature);
+
+    // The one place that ties a mode to a feature; null means the mode is not listed.
+    private static HeadphoneFeature? ControllingFeature(BridgeNoiseMode mode) => mode switch {
+        BridgeNoiseMode.Off or BridgeNoiseMode.NoiseCancellation => HeadphoneFeature.NoiseCancellation,
+        BridgeNoiseMode.Transparency => HeadphoneFeature.Transparency,
+        BridgeNoiseMode.Adaptive => HeadphoneFeature.AdaptiveAudio,
+        _ => null
     };
 }
